Setting up a battle base's fighter slots is slow, because slot types can only be changed one at a time. Picking a type in the pop-out panel affects only the slot it was opened from, and an empty-handed right click clears only the slot under the cursor, with or without Ctrl. Holding Ctrl while picking should give that type to every unlocked empty slot too. Holding Ctrl while right-clicking empty-handed should clear every unlocked slot of the clicked slot's type. Deployed fighters must stay put, and clicks without Ctrl must behave as now.

Both ways of changing a slot's type stop at one slot today. OnPortTypeButtonClick writes the chosen item id to fighters[fighterIndex] and closes the panel. The empty-hand branch of OnFighterButtonRightClick stores the contents of the one clicked slot and resets its type, or only resets the type if the slot is already empty. Neither path looks at Ctrl, so retyping a whole fleet means repeating the same gesture once per slot.

I want Ctrl to widen each gesture without inventing a new one. For the picker the natural scope is every unlocked slot that is empty: the player is saying what the fleet should accept, and an empty slot loses nothing by being retyped. For the right click the natural scope is the slots that share the clicked slot's type, because that gesture starts from a slot that already has one. Clearing everything regardless of type would be harder to aim and would throw away a mixed setup on a single press.

The right click needs the most restructuring. Its present body mixes the choice of slot with the work on it: the deployed check, AddItemStacked, the filter reset, the overflow to the package, the zeroed count and SetItemId. Putting a loop around all of that in place would bury the choice, so I move the work into a private ClearSlot that takes an index and reports whether it was allowed. The handler then only decides which indices qualify and whether to show the tip.

One loop can serve both cases. Without Ctrl the condition is i == fighterIndex, and with Ctrl it is a comparison of item ids. The plain case still reaches its slot because the method is documented as doing nothing on locked slots, so the clicked index is below unlockedFighterCount by then. The bound also keeps the wide case away from locked slots, whatever type they may carry.

Take four unlocked slots. Slot 0 has type 11 and one fighter, slot 1 has type 11 and none, slot 2 has type 12 and one, slot 3 has type 11 and one. An empty-handed Ctrl right click on slot 0 now stores its single fighter, sets its type to 0 and leaves slots 1, 2 and 3 as they are. Under the new handler slots 0, 1 and 3 all end with count 0 and type 0, the two fighters from slots 0 and 3 go to storage or the package, and slot 2 keeps its type and its fighter.

Deployment needs a rule once several slots are involved. Today a loaded slot in a fleet with a positive fleetId is refused with a tip, while an empty slot can still have its type cleared. I keep that judgement per slot. In the example, with fleetId at 5, slots 0 and 3 are refused, slot 1 loses its type, and slot 2 is never considered. Rejecting the whole action would be the alternative, but then a plain right click on slot 1 would succeed where the Ctrl version fails, which is hard to explain to a player.

The tip must not appear once per refused slot. ClearSlot therefore shows nothing itself and returns false, and the handler remembers that something was blocked and shows the existing message a single time after the loop. A plain click on a deployed, loaded slot still gives that same message and changes nothing.

The clicked slot's type has to be read before the loop begins. Clearing a slot sets its item id to 0, and the clicked slot may come before others of its type, so comparing against the live slot would lose the match halfway through. Copying fighter.itemId into a local first avoids that. A Ctrl right click on an untyped empty slot gives a target of 0, which matches only untyped slots; ClearSlot returns early when both count and item id are not positive, so nothing happens, just as nothing happens now.

ClearSlot keeps the order of the present work and the zero increment value passed to storage and package. It works out the overflow from what AddItemStacked returns before the count is zeroed, and it still refreshes the storage filters after each deposit. In a wide clear that refresh runs once per loaded slot, which is a little repetitive, but a base's fighter slots are probably few. It reads the slot straight from the fleet where the present code uses the fighter field; that field is probably refreshed every frame, so a plain click should give the same result.

For the picker, the slot that opened the panel is always assigned, exactly as today, and the Ctrl loop then covers the other slots whose count is 0. Suppose slot 1 is empty with type 0, slot 2 is empty with type 11, slot 3 holds a fighter of type 11, and the player opens the panel on slot 1 and picks 12. Today, Ctrl or not, only slot 1 becomes 12. With Ctrl held, slots 1 and 2 become 12 and slot 3 stays at 11, since changing the id under a loaded fighter would turn it into a different item.

Overwriting slot 2's earlier type is deliberate. Filling only untyped slots would be more timid, but a player switching the base from one fighter to another would have to clear the old types first. The comment in the loop says so, and the summaries of both handlers and the description at the top of the file need to mention Ctrl, because they describe single-slot behaviour only.

A loaded hand on right click is untouched: the whole stack still goes to storage or the package, and Ctrl has no effect there. Tests should pin down the four-slot clear both docked and deployed, a single tip when several slots are refused, a matching locked slot left alone, the picker skipping a loaded slot, and both gestures without Ctrl changing only their own slot. It also remains to be checked in play that the picker's buttons still receive clicks while Ctrl is down.

@@ -4,8 +4,9 @@
  * as data. Each update redraws the icon, the lock state and the HP bar, and closes the type picker
  * when the mouse is pressed outside it. Clicks move fighters between the slot, the player's hand,
  * the base storage and the player package. A pop-out panel of cloned buttons lets the player
- * choose which ground fighter type the slot accepts. Only fleet 0 of the module is ever read or
- * changed.
+ * choose which ground fighter type the slot accepts. Holding Ctrl while picking a type, or while
+ * clearing a slot with a right click, extends the action to other unlocked slots. Only fleet 0 of
+ * the module is ever read or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -380,8 +381,9 @@
     /// <summary>
     /// Right click does nothing on locked slots. With an empty hand it empties the slot into
     /// storage, overflowing into the package, and then clears its count and type; a slot that is
-    /// already empty only has its type cleared. With a loaded hand, the whole hand stack goes to
-    /// storage or the package together with its increment value.
+    /// already empty only has its type cleared. Ctrl does the same to every unlocked slot of the
+    /// clicked slot's type, leaving deployed fighters alone. With a loaded hand, the whole hand
+    /// stack goes to storage or the package together with its increment value, Ctrl or not.
     /// </summary>
     public void OnFighterButtonRightClick(int obj)
     {
@@ -391,31 +393,19 @@
         var inhandItemCount = player.inhandItemCount;
         var inhandItemInc = player.inhandItemInc;
         ref var fleet = ref combatModule.moduleFleets[0];
-        bool fighting = fleet.fleetId > 0;
         if (inhandItemCount == 0 || inhandItemId == 0)
         {
-            if (fighter.count > 0)
-            {
-                if (fighting)
-                {
-                    UIRealtimeTip.Popup("无法取出正在出击的战斗机".Translate());
-                    return;
-                }
-                int num = storage.AddItemStacked(fighter.itemId, fighter.count, 0, out int num2);
-                for (int i = 0; i < storage.size; i++) storage.SetFilter(i, storage.grids[i].itemId);
-                if (fighter.count - num > 0)
-                {
-                    player.TryAddItemToPackage(fighter.itemId, fighter.count - num, 0, true, 0, false);
-                }
-                fleet.fighters[fighterIndex].count = 0;
-                fleet.SetItemId(fighterIndex, 0);
-                return;
-            }
-            if (fighter.itemId > 0)
-            {
-                fleet.SetItemId(fighterIndex, 0);
-                return;
-            }
+            bool ctrl = VFInput.control;
+            // The type is read before the loop, because clearing the clicked slot resets it.
+            int targetItemId = fighter.itemId;
+            bool blocked = false;
+            for (int i = 0; i < unlockedFighterCount; i++)
+            {
+                bool selected = ctrl ? fleet.fighters[i].itemId == targetItemId : i == fighterIndex;
+                if (selected && !ClearSlot(i)) blocked = true;
+            }
+            // One tip covers every slot that was refused.
+            if (blocked) UIRealtimeTip.Popup("无法取出正在出击的战斗机".Translate());
         }
         else
         {
@@ -429,6 +419,30 @@
             player.SetHandItemCount_Unsafe(0);
             player.SetHandItemInc_Unsafe(0);
         }
+    }
+
+    /// <summary>
+    /// Empties one slot into storage, overflowing into the package, and clears its type. Returns
+    /// false, changing nothing, only when the slot holds fighters and the fleet is deployed.
+    /// </summary>
+    private bool ClearSlot(int _fighterIndex)
+    {
+        ref var fleet = ref combatModule.moduleFleets[0];
+        var slot = fleet.fighters[_fighterIndex];
+        if (slot.count <= 0 && slot.itemId <= 0) return true;
+        if (slot.count > 0)
+        {
+            if (fleet.fleetId > 0) return false;
+            int overflow = slot.count - storage.AddItemStacked(slot.itemId, slot.count, 0, out int _);
+            for (int i = 0; i < storage.size; i++) storage.SetFilter(i, storage.grids[i].itemId);
+            if (overflow > 0)
+            {
+                player.TryAddItemToPackage(slot.itemId, overflow, 0, true, 0, false);
+            }
+            fleet.fighters[_fighterIndex].count = 0;
+        }
+        fleet.SetItemId(_fighterIndex, 0);
+        return true;
     }
 
     /// <summary>
@@ -572,11 +586,21 @@
 
     /// <summary>
     /// obj is the item id stored in the clicked clone's data; it becomes the slot's configured
-    /// type.
+    /// type. With Ctrl held it becomes the type of every other unlocked empty slot as well, while
+    /// slots that hold fighters keep theirs.
     /// </summary>
     public void OnPortTypeButtonClick(int obj)
     {
-        combatModule.moduleFleets[0].fighters[fighterIndex].itemId = obj;
+        var fighters = combatModule.moduleFleets[0].fighters;
+        fighters[fighterIndex].itemId = obj;
+        if (VFInput.control)
+        {
+            // Empty slots already configured for another type are switched over too.
+            for (int i = 0; i < unlockedFighterCount; i++)
+            {
+                if (fighters[i].count == 0) fighters[i].itemId = obj;
+            }
+        }
         ClosePortConfigPanel();
     }
 
